The tests for the site can only ever sign in as one employee, number 1, because the session helper looks up that number and nothing else. Anything involving two people, such as one employee editing another's bookings, has no ready way to get a second person or a session for them. Tests should be able to ask for a further employee, created through the same API call as the first, and open a session as any existing employee. Asking again for the same employee must be harmless, while conflicting details for a number must fail. Existing session calls keep signing in employee 1.

The site fixture makes exactly one person. The constructor sends a PUT to API/V1/Mitarbeiter with PersonalNr "1" and expects status 201, and Sitzung then searches for pPersNr "1" and takes the single hit. The number is a literal in both spots and neither accepts anything from outside, so every session is the same employee's.

That is awkward because Sitzung sets WebFremdeBuchungenBearbeiten to Vollzugriff, the right to edit other people's bookings. With one employee in the fixture there is nobody whose bookings would count as foreign. A test that wants to exercise that right has to build its own colleague request and repeat the sign-in steps by hand, including the saving of the permission.

The smallest useful shape is two pieces: a method that creates an employee, and an optional number on Sitzung. The creation code already exists in the constructor, so I move it into LegeMitarbeiterAn and let the constructor call it for employee 1. Both then go through the same endpoint with the same 201 check. The request stays what it is today for the first employee: PersonalNr "1", the same surname, and a password equal to the login. I state that password rule in the method's comment, since a caller might want to log in with it.

I considered creating a second employee in the constructor as well. That would be less code for the tests, but every test on this fixture would suddenly find two employees in the database, and a test that posts a search or counts a list could probably change its result. Creating colleagues on demand leaves the starting state alone. The new method's own comment still has to warn that the person stays in the database afterwards, because the fixture is shared.

Sharing raises the question of repeated requests. Two tests may both want employee "2", and their order should not matter. I do not want to rely on what the endpoint answers to a PUT for an existing number; that would have to be checked, and the 201 assertion probably fails there. So the fixture remembers in mAngelegt which numbers it created, with surname and login. If the number is known, the method compares those two values and returns without a request. A mismatch fails the assertion, which is better than silently handing a test somebody with another name. The entry is added only after the 201 check, so a failed creation is not remembered as done.

For Sitzung I add pPersonalNr with ErstePersonalNr as its default. The tests I know of call mSite.Sitzung(lScope) with the scope alone, and that continues to compile and to search for "1". An overload would do the same job, but it would duplicate the signature for nothing. The local variable gets a neutral name, since it may now hold any employee, and the summary has to say who is signed in.

Two calls show the effect. Sitzung(lScope) searches pPersNr "1" today and searches "1" afterwards. Sitzung(lScope, "2") does not compile today; afterwards, once LegeMitarbeiterAn("2", "Beispiel", "kollege") has run, it searches "2", grants the two rights and passes that employee to SetzeBenutzer. Calling LegeMitarbeiterAn again with the same three values sends nothing, whereas ("2", "Beispiel", "anders") fails because the remembered login is "kollege". The constructor records "1" the same way, so asking for that number with other details fails too.

Some limits remain. Sitzung still writes full rights into the permission of whoever it signs in, just as it does for employee 1. Whether two employees created this way share one permission record has to be checked before anyone writes a test that needs them to differ. Single also expects exactly one hit, so if the search matches by prefix, numbers such as "10" would disturb the lookup of "1"; that is worth checking, and "2" is the safe choice until then. A number that nobody created should end in the exception from Single, which is acceptable for a test helper. I do not check the number against mAngelegt in Sitzung, because a test may legitimately have created the employee through the API itself.

A test should pin down that a session opened for "2" belongs to that employee while a session opened without a number still belongs to employee 1, ideally in two scopes side by side. A second one should call the creation twice with equal values and expect no failure. The dictionary needs no locking as long as the tests sharing the fixture run one after another, which is how a test collection works here.

@@ -15,13 +15,20 @@
   /// <summary>
   /// The 011 site run in-process (its own Program.Main) on a fresh database made the way the programs make
   /// one (BcDBUpdates.ErzeugeNeueDB); its TimeSafeZeiterfassung.config beside the tests points at that
-  /// database. One employee (PersonalNr 1, login anna/anna) is created through PUT API/V1/Mitarbeiter.
+  /// database. One employee (PersonalNr 1, login anna/anna) is created through PUT API/V1/Mitarbeiter;
+  /// a test that needs a colleague adds one with LegeMitarbeiterAn and signs in with Sitzung.
   /// </summary>
   public sealed class BlazorSite : WebApplicationFactory<TSZ.UI.Blazor8.Program>
   {
     public const string Datenbank = "TSZTest_Blazor";
     public const string Schlüssel = "test-webservice-id";
     private const string Verbindung = "Data Source=127.0.0.1;Initial Catalog=" + Datenbank + ";User ID=tsz;Password=tsz";
+
+    /// <summary>The PersonalNr of the employee who is there from the start.</summary>
+    public const string ErstePersonalNr = "1";
+
+    /// <summary>The employees created by LegeMitarbeiterAn, by PersonalNr.</summary>
+    private readonly Dictionary<string, (string Nachname, string Benutzername)> mAngelegt = new();
 
     public BlazorSite()
     {
@@ -33,28 +40,46 @@
         "<TimeSafeConnectionString>" + Verbindung + "</TimeSafeConnectionString>" +
         "<ExchangeAbgleichAktiviert>false</ExchangeAbgleichAktiviert><WebserviceSecurityID>" + Schlüssel + "</WebserviceSecurityID></ApplikationsEinstellungen>");
 
-      var lAntwort = Api().PutAsJsonAsync("API/V1/Mitarbeiter", new { PersonalNr = "1", Nachname = "Muster", Benutzername = "anna", Passwort = "anna" }).Result;
-      Assert.Equal(201, (int)lAntwort.StatusCode);
+      LegeMitarbeiterAn(ErstePersonalNr, "Muster", "anna");
     }
 
     /// <summary>
-    /// A session of the site (the TSZKontext of a DI scope) with anna signed in; her permission may edit
-    /// her own bookings and those of all units.
+    /// A session of the site (the TSZKontext of a DI scope) with the employee of the given PersonalNr signed
+    /// in, anna if none is given; the employee's permission may edit the own bookings and those of all units.
     /// </summary>
-    public TSZKontext Sitzung(IServiceScope pScope)
+    public TSZKontext Sitzung(IServiceScope pScope, string pPersonalNr = ErstePersonalNr)
     {
       var lKontext = pScope.ServiceProvider.GetRequiredService<TSZKontext>();
       using (var lDB = TSZDBFunktionen.NeueDBZumÄndern())
       {
-        var lAnna = lDB.SucheMitarbeiter(pPersNr: "1").Single();
-        var lRecht = lAnna.TBerechtigung._Berechtigung;
+        var lMitarbeiter = lDB.SucheMitarbeiter(pPersNr: pPersonalNr).Single();
+        var lRecht = lMitarbeiter.TBerechtigung._Berechtigung;
         lRecht.WebBuchungenBearbeiten = Berechtigung.RechtEigeneBuchungenImWeb.Vollzugriff;
         lRecht.WebFremdeBuchungenBearbeiten = Berechtigung.RechtFremdeBuchungenImWeb.Vollzugriff;
-        lAnna.TBerechtigung._Berechtigung = lRecht;
+        lMitarbeiter.TBerechtigung._Berechtigung = lRecht;
         TSZDBFunktionen.SpeichereTSZDB(lDB, lKontext.GD);
-        lKontext.SetzeBenutzer(lAnna, lDB);
+        lKontext.SetzeBenutzer(lMitarbeiter, lDB);
       }
       return lKontext;
+    }
+
+    /// <summary>
+    /// Creates an employee through PUT API/V1/Mitarbeiter; the password is the same as the login. The tests
+    /// share the database, so the employee stays there for the tests that follow: asking again with the same
+    /// values does nothing, asking for the same PersonalNr with other values fails.
+    /// </summary>
+    public void LegeMitarbeiterAn(string pPersonalNr, string pNachname, string pBenutzername)
+    {
+      if (mAngelegt.TryGetValue(pPersonalNr, out var lVorhanden))
+      {
+        Assert.Equal(lVorhanden, (pNachname, pBenutzername));
+        return;
+      }
+
+      var lAntwort = Api().PutAsJsonAsync("API/V1/Mitarbeiter",
+        new { PersonalNr = pPersonalNr, Nachname = pNachname, Benutzername = pBenutzername, Passwort = pBenutzername }).Result;
+      Assert.Equal(201, (int)lAntwort.StatusCode);
+      mAngelegt.Add(pPersonalNr, (pNachname, pBenutzername));
     }
 
     /// <summary>A client that sends the bearer key of the settings.</summary>
